Writing a property of a main container overwrites the stored attribute at once, and the earlier value is gone. Code that changes a container temporarily has to read every property first and write it back by hand. For Enabled and Managed even that fails: a stored string that is no exact member name reads as UNDEFINED, and writing that back replaces the original text. Callers should be able to mark a starting point, change any attributes, then either keep the changes or put back exactly what was stored. Marking twice should be refused. Without a starting point, nothing changes.

Every setter on this class does one thing: it hands the value to HelperFunctions.SetInt or HelperFunctions.SetString under a fixed key. The object keeps nothing of what was stored before. That is a sound design for permanent changes, but it leaves temporary ones entirely to the caller, who has to know which attributes will be touched and save each of them beforehand.

For the integer attributes, saving by hand is merely tedious. For Enabled and Managed it is wrong in some cases. The header comment says they are written as enum member names and parsed back by exact name match, and both getters end by returning UNDEFINED when nothing matches. The typed property is therefore a lossy view of the stored string, and the setter can only write a member name. A caller has no way through these two properties to restore a string that is not one.

Take a container whose SENSITIVE attribute holds "1". Today a caller reads Enabled and gets UNDEFINED, sets Enabled to another member, does its work, and assigns the saved UNDEFINED. The setter writes value.ToString(), so the store ends up with "UNDEFINED" where "1" used to be. With tracking on, the first write of SENSITIVE reads the raw string "1" and holds it, and RevertChanges passes "1" back to SetString. The enum never enters into it.

That settles where the saving belongs. It has to sit below the typed properties, next to the calls that take the key, because only there is the raw string at hand. I route every setter through one of two private methods, WriteInt and WriteString, which hold the earlier value when needed and then make the same HelperFunctions call with the same id, key and value as now.

The obvious alternative is to read all eleven attributes when tracking begins and write all eleven back on revert. I prefer not to. It costs eleven reads even if the caller only moves X, and on revert it would write attributes nobody touched, overwriting anything another party had changed in the meantime. Holding a value at the first write keeps both the reads and the restoring writes down to what the caller really changed.

Another option is to buffer the writes and send them only when the changes are kept. That would make revert trivial, but the container would not show the changes while they are pending, which defeats the point of disabling or moving something temporarily. The getters would also have to consult the buffer. With values held on the side, writes still take effect immediately and the getters stay exactly as they are.

Only the first write of a key matters. Suppose X is stored as 10 and a caller sets it to 50 and then 70. At present that is two SetInt calls and the 10 is lost. While tracking, the first write calls GetInt once and holds 10; the second finds an entry for X already there and holds nothing. RevertChanges then writes 10, not 50. If the second write were recorded too, the list would only grow without changing the outcome.

Tracking has to be opt-in. When BeginChanges has not been called, the list is null, the check returns false straight away, and a setter makes precisely the one call it makes today, with no additional read. Existing callers see no difference. FormBase holds its main container in a public MainContainerChild field of this type, so code that has a form can reach the new methods through it without anything changing there.

The id deserves care. Id has a protected setter, so a derived class could point the object at another element while changes are being tracked. If the held values carried only a key, a revert would then write the old element's values into the new one. Each held value therefore carries the id it was read from, and the lookup for an existing entry compares both id and key. Writing X under id 3 and then under id 4 gives two entries, and each goes back to its own element.

Calling BeginChanges a second time throws an InvalidOperationException. Silently restarting would forget the first starting point, and silently carrying on would let an inner piece of code end tracking that an outer one relies on. Nested starting points are possible, but I see no need in this class that justifies them. KeepChanges and RevertChanges do nothing when no tracking is active, so a caller can keep at the end of its work and still call revert in a finally block.

A revert can fail part way if one of the HelperFunctions calls throws. I restore from the last entry to the first and drop each entry only after its value has been written, and I clear the list only when it is empty. After a failure, tracking is still on and the remaining values are still held, so the caller can see that through IsTrackingChanges and call RevertChanges again. Setting the list to null first would be shorter but would lose those values.

One point still has to be checked: how HelperFunctions treats an attribute that is not present at all. A missing string probably comes back as null, and the revert then passes null to SetString, just as assigning null to Userdata does today. A missing integer comes back as whatever GetInt gives, and that number is written. I expect both to read the same afterwards, though presence and absence may differ underneath.

The child arrays stay out of this. They are ordinary fields on the object, separate from the id-keyed attributes, and assigning one passes through no setter where a value could be held. The comments on the new methods speak of attributes only, and I extend the header comment to explain what is held between the calls and that reads never use it.

A test should pin down the following: a SENSITIVE string of "1" survives a change to Enabled followed by a revert; the same holds for MANAGED; X set twice returns to its first value; keeping leaves the new values in place, and a later revert does nothing; a second BeginChanges throws. It is also worth covering each of the eleven properties once, since a setter that bypassed the two write methods would look fine in every other respect and simply fail to be restored.

@@ -5,6 +5,9 @@
  * are written as enum member names and parsed back by exact name match. The twenty child arrays at
  * the end are ordinary fields, one per child kind, kept on the object and separate from the
  * id-keyed attributes.
+ * Every setter goes through WriteInt or WriteString. Between BeginChanges and KeepChanges or
+ * RevertChanges these hold the stored value of each attribute that is written, so that it can be
+ * put back as it was. Reads never use the held values.
  */
 namespace Tekla.Technology.Akit.Internal.Ail {
     public class MainContainerBase {
@@ -31,12 +34,116 @@
             Id = id;
         }
 
+        /// <summary>
+        /// An attribute as it was stored before its first write since BeginChanges. Text is the raw
+        /// string, which for SENSITIVE and MANAGED need not be the name of a Boolean member.
+        /// </summary>
+        private class StoredValue {
+            public int Id;
+            public string Key;
+            public bool IsInt;
+            public int Number;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Null unless changes are being tracked; otherwise in the order of the first writes.
+        /// </summary>
+        private System.Collections.Generic.List<StoredValue> _storedValues;
+
+        public bool IsTrackingChanges {
+            get {
+                return _storedValues != null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the state that RevertChanges returns to. Attributes are still written at once.
+        /// Starting points do not nest.
+        /// </summary>
+        public void BeginChanges() {
+            if (_storedValues != null) {
+                throw new System.InvalidOperationException(
+                    "Changes to the container are already being tracked.");
+            }
+            _storedValues = new System.Collections.Generic.List<StoredValue>();
+        }
+
+        /// <summary>
+        /// Ends tracking and leaves the attributes as they are now. Does nothing when no changes
+        /// are being tracked.
+        /// </summary>
+        public void KeepChanges() {
+            _storedValues = null;
+        }
+
+        /// <summary>
+        /// Puts back every attribute written through this object since BeginChanges and ends
+        /// tracking. Does nothing when no changes are being tracked. If a write throws, the values
+        /// not yet put back are still held and the call can be repeated.
+        /// </summary>
+        public void RevertChanges() {
+            if (_storedValues == null) {
+                return;
+            }
+            while (_storedValues.Count > 0) {
+                int last = _storedValues.Count - 1;
+                StoredValue stored = _storedValues[last];
+                if (stored.IsInt) {
+                    HelperFunctions.SetInt(stored.Id, stored.Key, stored.Number);
+                } else {
+                    HelperFunctions.SetString(stored.Id, stored.Key, stored.Text);
+                }
+                _storedValues.RemoveAt(last);
+            }
+            _storedValues = null;
+        }
+
+        private void WriteInt(string key, int value) {
+            if (NeedsStoring(key)) {
+                StoredValue stored = new StoredValue();
+                stored.Id = _id;
+                stored.Key = key;
+                stored.IsInt = true;
+                stored.Number = HelperFunctions.GetInt(_id, key);
+                _storedValues.Add(stored);
+            }
+            HelperFunctions.SetInt(_id, key, value);
+        }
+
+        private void WriteString(string key, string value) {
+            if (NeedsStoring(key)) {
+                StoredValue stored = new StoredValue();
+                stored.Id = _id;
+                stored.Key = key;
+                stored.Text = HelperFunctions.GetString(_id, key);
+                _storedValues.Add(stored);
+            }
+            HelperFunctions.SetString(_id, key, value);
+        }
+
+        /// <summary>
+        /// True for the first write of a key while tracking. The id is compared as well, because a
+        /// derived class can change it between two writes.
+        /// </summary>
+        private bool NeedsStoring(string key) {
+            if (_storedValues == null) {
+                return false;
+            }
+            foreach (StoredValue stored in _storedValues) {
+                if (stored.Id == _id && stored.Key == key) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int Columns {
             get {
                 return HelperFunctions.GetInt(_id, "COLUMNS");
             }
             set {
-                HelperFunctions.SetInt(_id, "COLUMNS", value);
+                WriteInt("COLUMNS", value);
             }
         }
 
@@ -45,7 +152,7 @@
                 return HelperFunctions.GetInt(_id, "ROWS");
             }
             set {
-                HelperFunctions.SetInt(_id, "ROWS", value);
+                WriteInt("ROWS", value);
             }
         }
 
@@ -54,7 +161,7 @@
                 return HelperFunctions.GetInt(_id, "X");
             }
             set {
-                HelperFunctions.SetInt(_id, "X", value);
+                WriteInt("X", value);
             }
         }
 
@@ -63,7 +170,7 @@
                 return HelperFunctions.GetInt(_id, "Y");
             }
             set {
-                HelperFunctions.SetInt(_id, "Y", value);
+                WriteInt("Y", value);
             }
         }
 
@@ -75,7 +182,7 @@
                 return HelperFunctions.GetInt(_id, "ATTRIBUTES");
             }
             set {
-                HelperFunctions.SetInt(_id, "ATTRIBUTES", value);
+                WriteInt("ATTRIBUTES", value);
             }
         }
 
@@ -96,8 +203,7 @@
                 return Technology.Akit.Ail.Boolean.UNDEFINED;
             }
             set {
-                HelperFunctions.SetString(_id, "SENSITIVE",
-                                          value.ToString());
+                WriteString("SENSITIVE", value.ToString());
             }
         }
 
@@ -117,8 +223,7 @@
                 return Technology.Akit.Ail.Boolean.UNDEFINED;
             }
             set {
-                HelperFunctions.SetString(_id, "MANAGED",
-                                          value.ToString());
+                WriteString("MANAGED", value.ToString());
             }
         }
 
@@ -127,7 +232,7 @@
                 return HelperFunctions.GetString(_id, "USERDATA");
             }
             set {
-                HelperFunctions.SetString(_id, "USERDATA", value);
+                WriteString("USERDATA", value);
             }
         }
 
@@ -136,7 +241,7 @@
                 return HelperFunctions.GetString(_id, "HELPURL");
             }
             set {
-                HelperFunctions.SetString(_id, "HELPURL", value);
+                WriteString("HELPURL", value);
             }
         }
 
@@ -145,7 +250,7 @@
                 return HelperFunctions.GetInt(_id, "DEFINEDINFILE");
             }
             set {
-                HelperFunctions.SetInt(_id, "DEFINEDINFILE", value);
+                WriteInt("DEFINEDINFILE", value);
             }
         }
 
@@ -154,7 +259,7 @@
                 return HelperFunctions.GetInt(_id, "DEFINEDINROW");
             }
             set {
-                HelperFunctions.SetInt(_id, "DEFINEDINROW", value);
+                WriteInt("DEFINEDINROW", value);
             }
         }
 
